The company details form loses edits without warning. If someone changes fields such as the name or the bank details and then closes the form without pressing Save, the changes are simply thrown away. Nothing tells them their input was never written. Closing the form after editing should ask whether to save first, with the choices to save and close, close without saving, or stay on the form. Closing a form that was only opened and looked at, or that was just saved, should not ask anything.

Today the form has exactly one route to persistence: the Save button that InitOperationButtons puts on the host's panel, whose click handler FrmCommonInfoView_Click calls SaveData. SaveData builds a Company with ID 1 from the text boxes and runs it through a QueryManager. Nothing else in the form knows whether the text boxes differ from what LoadData put there. The form does not track edits, and nothing is hooked into closing. So once the form is closed, any typing since the last save is silently discarded. For a settings screen holding bank accounts, registration numbers and addresses, that is an easy way to lose a lot of careful input.

What I want is an unsaved-changes flag that goes up when the user edits a field and goes down when the record is freshly loaded or successfully saved. A closing handler checks that flag and, only when it is set, asks "Сохранить изменения перед закрытием?" with Yes, No and Cancel. Yes calls SaveData and lets the close continue. No closes and discards. Cancel sets e.Cancel so the user stays on the form.

For the flag itself I considered two ways. One is to keep a snapshot of the loaded Company and compare every field on close. That is exact: retyping the original value would not count as a change. But it needs a second copy of the eighteen property mappings. It also needs a separate story for the case where Execute returns null and there is no snapshot. The other way is to hook TextChanged on each editable control and set a boolean. I am taking the boolean. It is far less code, it matches the event-handler style the file already uses for the Save button, and the only imprecision is that changing a value and changing it back still counts as an edit. That is a harmless false positive: the user just gets asked.

The hookup goes in the constructor, right after InitializeComponent. Any text the designer assigns during InitializeComponent has already happened by then, so it cannot raise the flag. I subscribe TextChanged on every field through a small private method, GetEditableFields, that returns the eighteen controls SaveData reads. I type that array as Control rather than TextBox, because TextChanged is declared on Control. That way it works regardless of which concrete text control each designer field is. The same constructor subscribes FormClosing to the new prompt handler, the same way the button's Click is wired in code.

LoadData is the subtle part, because it assigns every text box's Text. Each of those assignments raises TextChanged and would mark the form dirty immediately after opening. So LoadData sets a _isLoading flag at the start of its try block, and the TextChanged handler ignores events while that flag is set. The flag is cleared in a finally block, so a failure inside Execute cannot leave the form deaf to later typing. The rethrow in the existing catch still runs first, and the exception still reaches the caller unchanged. After the last field is filled, LoadData sets _isDirty to false. That covers the documented case where Init is called again and reloads the record over unsaved edits: after a reload the screen matches the store, so there is nothing to ask about.

The early return for a null record needs a look. In that branch no text box is assigned, so there are no load-time TextChanged events to suppress. I also leave _isDirty as it was. On the first Init it is still false, because no user edit can have happened before the form is shown. If a later Init returned null while the user had typed something, those edits really are still on screen and still unsaved, so keeping the flag set is the honest answer. The existing comment about the null result leaving designer defaults stays true as written.

In SaveData, the flag is cleared only after the using block around ExecuteNonQuery has completed, just before the "Сохранено!" message box. If ExecuteNonQuery throws, control never reaches that line and the exception is rethrown as before. So the edits remain marked unsaved, which is exactly right: nothing was written. I am rewording the comment there. It now says that the caller can be either the button's click dispatch or the closing prompt, and that a failure leaves the edits flagged. I am also extending the comment about column names. A new field now needs an entry in GetEditableFields as well, otherwise edits to it would not trigger the prompt.

When the user answers Yes and SaveData throws, the exception propagates out of the FormClosing handler and therefore out of whatever Close call triggered it. The close does not complete, and the user keeps their edits on screen. This mirrors how a failing Save button behaves today: no message, the exception goes up. I am deliberately not catching it in the closing handler. Swallowing it there would let the form close on a failed save, which is the very loss this feature exists to prevent.

One consequence of routing the Yes answer through SaveData is that the existing "Сохранено!" box still appears before the form closes. I think that is acceptable, even reassuring, and it keeps SaveData's behaviour identical for both callers. Adding a parameter to suppress it would change a method the button path depends on, for no real gain.

The header comment currently says Init must run before Save is clicked, because both paths hand _core to QueryManager. With the prompt, there is a second way into SaveData, so the header now mentions the tracking and the prompt. It also says Init must run before a save is confirmed on close. If a host ever shows the form without calling Init, the user could type, close, answer Yes, and reach QueryManager with a null _core. That is the same precondition the button already has, not a new one.

I know the main window opens this view through OpenForm(typeof(frmCommonInfoView), false). The false argument probably means the form is shown embedded rather than as a separate top-level window. Whether FormClosing fires then depends on whether the host closes the view with Close when the user navigates away or the application exits. That still has to be checked in the host. If the host only disposes the control, the prompt will not appear on that route, but nothing breaks either.

Two concrete runs. Suppose the stored record has Name "Альфа" and the user opens the form. LoadData fills tbName with "Альфа" while _isLoading is true, then sets _isDirty to false. The user changes tbName to "Бета" and closes. Today the form just closes, and the database keeps "Альфа". With the change, the TextChanged handler has set _isDirty. The prompt appears, and Yes runs SaveData, which registers NAME "Бета" for ID 1, executes it, clears the flag, shows "Сохранено!", and the form closes. Answering Cancel instead leaves the form open with "Бета" still in tbName.

The second run: the user opens the form, reads it and closes it without touching anything. Today it closes silently, and with the change it still does. Every load-time assignment happened under _isLoading, and the flag was reset afterwards, so the closing handler returns at once. The same holds right after a successful Save click.

A test should pin down four things. Loading a record does not mark the form dirty. Typing in any one of the eighteen fields does. A successful save clears the flag, and a throwing ExecuteNonQuery leaves it set. In the closing handler, Cancel sets e.Cancel, No leaves it unset without saving, and Yes calls SaveData before the close proceeds. It should also pin that GetEditableFields lists the same controls SaveData reads, so a field added later cannot slip past the prompt.

@@ -4,8 +4,10 @@
  * properties into the text boxes. InitOperationButtons puts a Save button on a panel owned by the
  * host; its click calls SaveData. SaveData builds a Company with ID 1 from the text boxes,
  * registers the key, condition and each column value with a QueryManager, then calls
- * ExecuteNonQuery. Init must run before Save is clicked, because both paths pass _core to
- * QueryManager.
+ * ExecuteNonQuery. Edits made since the last load or successful save are tracked, and closing
+ * the form with such edits asks whether to save them first; answering yes also calls SaveData.
+ * Init must run before Save is clicked or a save is confirmed on close, because both paths pass
+ * _core to QueryManager.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,24 @@
         /// Stays null until Init runs, and both QueryManager constructors receive it.
         /// </summary>
         private ICore _core;
+        /// <summary>
+        /// True when a text box has been edited since the last load or successful save.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// Set while LoadData fills the text boxes, so that those assignments do not count as edits.
+        /// </summary>
+        private bool _isLoading;
         public event Base.Delegates.UIEventHandler UIEvent;
 
         public frmCommonInfoView()
         {
             InitializeComponent();
+            foreach (Control field in GetEditableFields())
+            {
+                field.TextChanged += CommonInfoField_TextChanged;
+            }
+            this.FormClosing += FrmCommonInfoView_FormClosing;
         }
 
         /// <summary>
@@ -63,6 +78,49 @@
         private void FrmCommonInfoView_Click(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        private void CommonInfoField_TextChanged(object sender, EventArgs e)
+        {
+            if (!_isLoading)
+            {
+                _isDirty = true;
+            }
+        }
+
+        private void FrmCommonInfoView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            // Yes saves and lets the close go on; if SaveData throws, the exception leaves this
+            // handler and the form stays open with the edits. Cancel keeps the form open.
+            DialogResult answer = MessageBox.Show("Сохранить изменения перед закрытием?", "Общие сведения о компании", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Every control whose text SaveData writes. A new field needs an entry here as well, or
+        /// edits to it will not count as unsaved changes.
+        /// </summary>
+        private Control[] GetEditableFields()
+        {
+            return new Control[]
+            {
+                tbName, tbFullName, tbLegalAddress, tbActualAddress, tbPhone, tbFax, tbEmail,
+                tbINNNumber, tbOGRNNumber, tbOKPONumber, tbCheckingAccount, tbBankNumber,
+                tbCorrespondendAccount, tbBIKNumber, tbDirectorName, tbBookKeeperName,
+                tbContactName, tbDescription
+            };
         }
 
         private void SaveData()
@@ -98,7 +156,7 @@
                 {
                     // The ID goes in both as key and as condition. Each column name string pairs
                     // with one Company property, so a new field needs an entry here, one in the
-                    // initializer above and one in LoadData.
+                    // initializer above, one in LoadData and one in GetEditableFields.
                     qm.AddKey("ID", org.ID);
                     qm.AddCondition("ID", org.ID);
                     qm.AddField("NAME", org.Name);
@@ -123,8 +181,11 @@
                     qm.ExecuteNonQuery();
                 }
 
-                // Reached only when ExecuteNonQuery returns normally. Any exception is rethrown
-                // unchanged to the button's click dispatch, and no message is shown.
+                // Reached only when ExecuteNonQuery returns normally, so the edits count as saved
+                // from here on. Any exception is rethrown unchanged to the caller (the button's
+                // click dispatch or the closing prompt), the edits stay marked as unsaved, and no
+                // message is shown.
+                _isDirty = false;
                 MessageBox.Show("Сохранено!", "Общие сведения о компании", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
@@ -139,6 +200,7 @@
         {
             try
             {
+                _isLoading = true;
                 Company org = new Company();
                 using (QueryManager<Company> qm = new QueryManager<Company>(_core,org))
                 {
@@ -171,6 +233,9 @@
                     tbBookKeeperName.Text = org.BookKeeperName;
                     tbContactName.Text = org.ContactName;
                     tbDescription.Text = org.Description;
+
+                    // The text boxes now show the stored record, so nothing counts as edited.
+                    _isDirty = false;
                     
                 }
 
@@ -178,6 +243,11 @@
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                // Cleared even when Execute throws, so later typing still counts as an edit.
+                _isLoading = false;
             }
 
         }
